The screenshot test's album checks are weak, and the test can leave files behind. It waits only for the share and then takes the last entry of the album plugin's photo list. That entry may not exist yet, or it may come from earlier. A click that saves two photos, or shares the screenshot twice, still passes. The album copy under /sdcard is deleted only when every check succeeds, so a failing run leaves it there. The test should tie the album photo to this click, catch duplicate saves and shares, and always clean up what it wrote outside the test folder.

The screenshot test opens the exhibition on Android, replays the copy's sound with a touch and clicks Button_Camera2. It then waits up to 3 s for SharePlugin.SharedImages to contain the path App.Folder/screenshot.png. After that it checks the kacha marker and the PNG signature. Next it reads com.album.albumplugin.AlbumPlugin.Photos.Last() and compares that file byte for byte with the screenshot. Only on the last line does it delete the photo, because the photo lives outside the test's temporary folder.

The first weakness is what the test waits for. The share and the album save are separate plugin calls, and nothing orders them. The wait covers only the share. If the album save lands a frame later, Photos.Last() either throws "Sequence contains no elements" on an empty list or returns whatever entry was already there. Photos is a static list on the plugin class, so it is probably not reset when App.Start makes a new folder.

The second weakness is that Last() proves nothing about how many photos the click produced. Say Photos held 0 entries before the click and the game saves the same shot twice. The present lines read entry 2, find matching bytes and pass. The same goes for the share. Contains(png) passes whether the path was shared once or twice, although the test's name promises one save and one share per screenshot.

The third weakness is cleanup. File.Delete(photo) sits after five assertions. If the byte comparison or the StartsWith check fails, xUnit leaves the method at that assertion and the image under /sdcard/DCIM/ARPhoto stays. The next run then starts with a stray file and a list that may already hold entries. That is exactly the state that makes Last() unreliable. The console capture in the pause test already uses try/finally for this reason, so the same pattern fits here.

My plan is to count Photos before the click and treat only entries past that count as belonging to it. A small helper, NewPhotos(before), returns Photos.Skip(before).ToArray(). I put it beside the other one-line helpers so the assertion and the cleanup read the same slice. I use LINQ's Count() and Skip rather than a List property, because the file only ever uses Photos through Last(). All I can rely on is that it is an enumerable of strings.

I keep the existing share wait and the kacha check in their present order. kacha is probably a short flash, and moving it behind a longer wait could make it miss. After those checks a second App.Until waits, again up to 3 s, for at least one new photo. Then Assert.Single on the new photos both pins the count to one and hands back the path. The StartsWith and byte comparison run on that path as before. For the share, Assert.Single on the entries of SharedImages equal to png makes a double share fail. png sits in the fresh App.Folder, so an earlier test's share cannot match it.

Everything from the first wait to the last comparison goes inside try, and the finally deletes every path NewPhotos(before) returns. I guard each deletion with File.Exists. File.Delete throws when the directory is missing, which would happen if the plugin recorded a path but never wrote it, and an exception from finally would hide the real assertion failure. Deleting all new photos rather than only the single one means that when the count check fails because of two saves, both files still go.

Two examples. Photos holds one entry from an earlier run and the click saves nothing. Today Last() returns the old path, and the test either passes on an unrelated file or fails without deleting anything. With the new lines, before is 1, the album wait times out and the assertion fails, and the finally finds nothing new to delete. Now say the list is empty and the click saves twice. Today the test passes and deletes only the second file. With the new lines, Assert.Single sees two paths and fails, and the finally removes both.

Nothing else in the file has to change for this. The header comment lists what the helpers do, so I extend it with one sentence: anything a test writes outside App.Folder is removed in a finally block. That keeps the convention visible for later tests. The replaced deletion comment becomes a comment on the finally.

No check is dropped or loosened. The signature, prefix, byte-equality and kacha assertions stay as they are. The sound replay before the click is untouched. The share wait keeps its 3 s limit, and the new album wait adds a requirement the test never had. What the test now pins down is one save and one share per click, the album copy matching the screenshot, and no file left under the album folder whatever the outcome.

@@ -5,7 +5,8 @@
  * AR engine's state. Game starts every test. Download fetches mode packs and waits until their
  * buttons turn interactable. Tap turns a mouse or touch position into a full press and release.
  * OpenExhibition chains a download, a mode switch, a tap and the preview's button to reach the
- * exhibition panel.
+ * exhibition panel. Anything a test writes outside App.Folder is removed in a finally block, so a
+ * failing check leaves nothing behind for later runs.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
 
     static bool Active(string name) => App.Find(name).activeInHierarchy;
     static AudioSource Audio(string name) => App.Find(name).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Photos the album plugin has recorded since its list held <paramref name="before"/> entries;
+    /// the list may hold photos from before the test, so those are skipped.
+    /// </summary>
+    static string[] NewPhotos(int before) => com.album.albumplugin.AlbumPlugin.Photos.Skip(before).ToArray();
 
     /// <summary>
     /// Checks both that the source is playing and which clip it holds, so a different clip playing
@@ -295,17 +302,32 @@
         // On Android a touch replaces the mouse click to replay the sound.
         Tap("touch 960 540");   // a touch on the copy replays its sound
         Assert.True(Playing("SoundAudio", "tiananmen_sound"));
+        // Only photos recorded after this point belong to the click below.
+        int before = com.album.albumplugin.AlbumPlugin.Photos.Count();
         App.Run("click Button_Camera2");
         string png = Path.Combine(App.Folder, "screenshot.png");
-        Assert.True(App.Until(() => com.arglobe.share.SharePlugin.SharedImages.Contains(png), 3));
-        Assert.True(Active("kacha"));
-        // The first eight bytes are the standard PNG signature, so the saved file is a real PNG.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png).Take(8));
-        string photo = com.album.albumplugin.AlbumPlugin.Photos.Last();
-        Assert.StartsWith("/sdcard/DCIM/ARPhoto/image", photo);
-        Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(photo));
-        // The album copy is written outside the test's temporary folder, so it is deleted here.
-        File.Delete(photo);
+        try
+        {
+            Assert.True(App.Until(() => com.arglobe.share.SharePlugin.SharedImages.Contains(png), 3));
+            Assert.True(Active("kacha"));
+            // One click shares the screenshot once.
+            Assert.Single(com.arglobe.share.SharePlugin.SharedImages.Where(p => p == png));
+            // The first eight bytes are the standard PNG signature, so the saved file is a real PNG.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png).Take(8));
+            // The album save may finish after the share, so it gets its own wait, and one click
+            // must save exactly one photo.
+            Assert.True(App.Until(() => NewPhotos(before).Length > 0, 3));
+            string photo = Assert.Single(NewPhotos(before));
+            Assert.StartsWith("/sdcard/DCIM/ARPhoto/image", photo);
+            Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(photo));
+        }
+        finally
+        {
+            // The album copies are written outside the test's temporary folder, so they are
+            // deleted here even when a check above fails.
+            foreach (string photo in NewPhotos(before))
+                if (File.Exists(photo)) File.Delete(photo);
+        }
     }
 
     [Fact]
